A status built from, or assigned, a sequence of inner statuses keeps any null entries in it, so walking the result tree can fail on a missing node. Null entries should be left out, with the real statuses kept in order, so every inner status is usable.

The constructor that takes a sequence checks only whether innerStatuses itself is null, then hands everything to AddRange. The InnerStatuses setter does the same: a null value gives an empty list, and anything else goes straight into a new List<Status>. Neither looks at the entries, so a null inside the sequence becomes a node of the tree. The getter returns that list as it is, and any code that calls a member on each inner status then throws a NullReferenceException, far from where the null came in. Comparison and hashing of statuses probably walk the tree this way, and so may callers.

I want to fix this where entries come in, not in each place that reads them. A check in every walk would have to be repeated by outside code too, and a null entry carries no category, data or success flag worth keeping. Throwing on a null entry is the other choice, but it would turn a sequence that is accepted today into a failure while a result is being reported. So the setter filters with Where, and the constructor assigns through InnerStatuses, which leaves one rule in one place. The backing list can be replaced by the setter, so assigning from the constructor is safe.

Take a sequence of A, null, B. Today both routes store three entries with null in the middle; afterwards they store A and B, in that order. A sequence holding a single null gives one null entry today and an empty list afterwards. A null sequence still gives an empty list, and a sequence without nulls is still copied whole. The visible difference is that the count drops by the number of nulls, and the comment on the setter has to say so.

A test should pin down the A, null, B case through both the constructor and the setter, the lone null, and the null sequence. It should also change the source list after assignment and confirm that the status does not follow, since the filtered sequence must still be copied at once.

@@ -44,10 +44,13 @@
             IsSuccessful = isSuccessful;
         }
 
+        /// <summary>
+        /// Takes innerStatuses over by the rules of the InnerStatuses setter: a null sequence gives
+        /// an empty list, and null entries within the sequence are skipped.
+        /// </summary>
         public Status(object data, StatusType type, IEnumerable<Status> innerStatuses, bool isSuccessful)
         {
-            if(innerStatuses != null)
-                _innerStatuses.AddRange(innerStatuses);
+            InnerStatuses = innerStatuses;
             StatusData = data;
             StatusType = type;
             IsSuccessful = isSuccessful;
@@ -66,13 +69,15 @@
         {
             get { return _innerStatuses; }
             // The setter copies the given sequence into a new list, so later changes to the
-            // caller's collection do not show up here. A null value resets the list to empty.
+            // caller's collection do not show up here. Null entries are left out of the copy and
+            // the remaining statuses keep their order, so every inner status can be used without
+            // a check. A null value resets the list to empty.
             set 
             { 
                 if (value == null)
                     _innerStatuses = new List<Status>();
                 else
-                    _innerStatuses = new List<Status>(value); 
+                    _innerStatuses = new List<Status>(value.Where(innerStatus => innerStatus != null));
             }
         }
 
